The field names shared by the player are bare text, and many of them repeat. The territory field of a call and the territory field of a TSF record have the same value, and several field names also equal object names. Code that keys, compares or switches on these values cannot tell which object a field belongs to. Provide a constant key for each object-specific field that identifies both the object and the field, and a way to get the same kind of key for the shared id field on any object. Existing names and values must stay exactly as they are.

The field constants here hold only the API name of the field. The object a field belongs to survives in the identifier, such as the CALL or TSF in the middle of it, but the identifier is gone once the value is passed along. What reaches a dictionary, a comparison or a switch is plain text, and that text is often the same for two different fields.

The existing comment already admits half of this: it says that several field names equal object names and that comparing by value cannot tell them apart. The other half is just as awkward. FLD_CALL_TERRITORY and FLD_TSF_TERRITORY are both "territory__v", and FLD_CALL_ACCOUNT and FLD_TSF_ACCOUNT are both "account__v". So the collision is between fields of different objects as well, and the file offers a warning but nothing to use in its place.

Take the territory pair as the first example. Under the present lines, comparing FLD_CALL_TERRITORY with FLD_TSF_TERRITORY gives true. A dictionary filled through its indexer with both keeps one entry, the later value replacing the earlier, while Add throws on the second. A switch that uses both as case labels does not compile, since the labels are duplicates. With the owning object joined in front, the two keys become "call2__v.territory__v" and "tsf__v.territory__v", and all three uses work.

I don't want to touch the bare values. They are API names, so they are probably used in requests and in reading records back, and a changed FLD_ value would break that without any compile error. The new keys therefore sit beside the old ones under their own QFLD_ prefix, and whoever needs an unambiguous key opts in. Nothing that reads an FLD_ constant today gets a different string.

Grouping the fields into nested classes per object is the tidy-looking alternative, but it only improves the identifiers. The values would still be equal, and the values are what collide. A small key type holding object and field would solve the collision, but it could not be a case label of the ordinary kind or an attribute argument, and every string-keyed lookup would have to change to accept it. A joined string fits the way this file already works.

The joined entries should be const, not static fields like the MSG_ ones the header describes. Each part is itself a const string, so the concatenation is a constant expression and the result can stand in a case label. Building them from the existing constants also means the object and field names are not typed a second time, so a joined key cannot drift away from the pieces it is made of. The usual property of const applies: another assembly that uses one holds the value it was compiled with, so it has to be rebuilt if a name ever changes.

For the separator I choose a dot. The names use letters, digits and underscores, with double underscores before the suffix, so an underscore would blur the boundary between object and field. A dot occurs in none of the object or field values, which gives two useful properties: a joined key can never equal a bare object or field name, and the split between its two parts is always clear. I give the separator its own constant so that the fixed entries and the run-time join cannot disagree about it.

FLD_ID needs separate treatment. Its value is "id" and its identifier names no object, so there is no single owner to join it to. A fixed entry for every object would add a row of constants that are probably mostly unused. A small method that takes an object name and a field name covers it. That is the second example: today the id of a TSF record and the id of a call are both just "id", whereas QualifyField(OBJ_TSF, FLD_ID) gives "tsf__v.id" and the same call with OBJ_CALL gives "call2__v.id". The method also serves code that only learns the object name at run time.

The ownership of each field has to be read carefully, because the prefixes overlap. FLD_CALL_OBJECTIVE_CALL starts with FLD_CALL but is the call reference on a call objective, so it joins to OBJ_CALL_OBJECTIVE. The clickstream fields likewise join to OBJ_CALL_CLICKSTREAM and not to OBJ_CALL. I put each group of joined entries directly after the bare fields it is made from, so that a wrong pairing is easy to spot and someone adding a field sees where its counterpart goes.

The method does no checking. A null object name concatenates as empty text, so it would return ".id", which matches none of the fixed entries. I think that is acceptable for a plain join; the inputs are meant to be the constants of this class. The more likely mistake is sending a joined key to the server as if it were a field name, since a dotted name looks like something a query might accept. The comments should say plainly that these keys are for use inside the player, and that requests still take the bare names.

The comments need to move along with this. The header should explain the difference between the two prefixes, and the remark on the field list should mention the collision between objects and point to the joined entries, because a bare warning would now leave out the answer. FLD_ID should say why it has no fixed counterpart.

A test can pin this down by reflection. Every FLD_ constant except FLD_ID should have a QFLD_ constant with the same ending, all fifteen joined values should be distinct, and none should equal an OBJ_ or FLD_ value. I would also assert the two territory keys as literal text, check that QualifyField(OBJ_CALL, FLD_CALL_TERRITORY) equals QFLD_CALL_TERRITORY, and assert that a few bare values such as "territory__v" are unchanged. A switch containing both territory keys is worth having in the test too, because it stops compiling if someone turns the entries into static fields.

@@ -2,6 +2,10 @@
  * Shared constants for the player: layout sizes, sharing-border styling, object and field API
  * names, message keys, packaged asset URIs and WebView2 folder names. The MSG_ entries are static
  * fields, not const, so they are not compile-time constants and can be reassigned at run time.
+ *
+ * The FLD_ entries are bare API names, and the same name can occur on several objects. The QFLD_
+ * entries join the owning object's name to the field name, so each one identifies a single field.
+ * They are keys for use inside the player only: requests take the OBJ_ and FLD_ values.
  */
 namespace ClmPlayer.Metadata
 {
@@ -30,6 +34,13 @@
         public const string SHARING_BORDER_COLOR_CODE = "#7ED321";
 
         /// <summary>
+        /// Stands between object name and field name in the QFLD_ entries, for example
+        /// "call2__v.territory__v" and "tsf__v.territory__v". No OBJ_ or FLD_ value contains it, so a
+        /// joined key never equals a bare name.
+        /// </summary>
+        public const string QUALIFIED_FIELD_SEPARATOR = ".";
+
+        /// <summary>
         /// Object API names used as string keys.
         /// </summary>
         public const string OBJ_ACCOUNT = "account__v";
@@ -48,26 +59,72 @@
         public const string OBJ_ORDER = "order__v";
         public const string OBJ_INVENTORY_MONITOR = "inventory_monitoring__v";
 
+        /// <summary>
+        /// Not tied to one object, so it has no QFLD_ entry. Use QualifyField with the object name.
+        /// </summary>
         public const string FLD_ID = "id";
+
         /// <summary>
         /// Several field names equal object names, for example FLD_CALL_ACCOUNT and OBJ_ACCOUNT.
-        /// Comparing by value alone cannot tell them apart.
+        /// Fields of different objects can be equal too, for example FLD_CALL_TERRITORY and
+        /// FLD_TSF_TERRITORY. Comparing by value alone cannot tell them apart; use the QFLD_ entries
+        /// where the owning object matters.
         /// </summary>
         public const string FLD_CALL_ACCOUNT = "account__v";
         public const string FLD_CALL_PARENT_ADDRESS = "parent_address__v";
         public const string FLD_CALL_TERRITORY = "territory__v";
+
+        /// <summary>
+        /// Call fields joined to OBJ_CALL.
+        /// </summary>
+        public const string QFLD_CALL_ACCOUNT = OBJ_CALL + QUALIFIED_FIELD_SEPARATOR + FLD_CALL_ACCOUNT;
+        public const string QFLD_CALL_PARENT_ADDRESS = OBJ_CALL + QUALIFIED_FIELD_SEPARATOR + FLD_CALL_PARENT_ADDRESS;
+        public const string QFLD_CALL_TERRITORY = OBJ_CALL + QUALIFIED_FIELD_SEPARATOR + FLD_CALL_TERRITORY;
+
         public const string FLD_USER_USERNAME = "username__sys";
+
+        /// <summary>
+        /// User field joined to OBJ_USER.
+        /// </summary>
+        public const string QFLD_USER_USERNAME = OBJ_USER + QUALIFIED_FIELD_SEPARATOR + FLD_USER_USERNAME;
+
         public const string FLD_CALL_OBJECTIVE_CALL = "call2__v";
         public const string FLD_CALL_OBJECTIVE_PRESENTATION = "clm_presentation__v";
+
+        /// <summary>
+        /// Call objective fields joined to OBJ_CALL_OBJECTIVE, not to OBJ_CALL.
+        /// </summary>
+        public const string QFLD_CALL_OBJECTIVE_CALL = OBJ_CALL_OBJECTIVE + QUALIFIED_FIELD_SEPARATOR + FLD_CALL_OBJECTIVE_CALL;
+        public const string QFLD_CALL_OBJECTIVE_PRESENTATION = OBJ_CALL_OBJECTIVE + QUALIFIED_FIELD_SEPARATOR + FLD_CALL_OBJECTIVE_PRESENTATION;
+
         public const string FLD_TSF_ACCOUNT = "account__v";
         public const string FLD_TSF_ADDRESS = "address__v";
         public const string FLD_TSF_TERRITORY = "territory__v";
         public const string FLD_TSF_TERRITORY_NAME = "territory_name__v";
+
+        /// <summary>
+        /// TSF fields joined to OBJ_TSF.
+        /// </summary>
+        public const string QFLD_TSF_ACCOUNT = OBJ_TSF + QUALIFIED_FIELD_SEPARATOR + FLD_TSF_ACCOUNT;
+        public const string QFLD_TSF_ADDRESS = OBJ_TSF + QUALIFIED_FIELD_SEPARATOR + FLD_TSF_ADDRESS;
+        public const string QFLD_TSF_TERRITORY = OBJ_TSF + QUALIFIED_FIELD_SEPARATOR + FLD_TSF_TERRITORY;
+        public const string QFLD_TSF_TERRITORY_NAME = OBJ_TSF + QUALIFIED_FIELD_SEPARATOR + FLD_TSF_TERRITORY_NAME;
+
         public const string FLD_CALL_CLICKSTREAM_CALL = "call__v";
         public const string FLD_CALL_CLICKSTREAM_CLM_ID = "clm_id__v";
         public const string FLD_CALL_CLICKSTREAM_PRESENTATION_ID = "presentation_id__v";
         public const string FLD_CALL_CLICKSTREAM_PRODUCT = "product__v";
         public const string FLD_CALL_CLICKSTREAM_KEY_MESSAGE = "key_message__v";
+
+        /// <summary>
+        /// Clickstream fields joined to OBJ_CALL_CLICKSTREAM, not to OBJ_CALL.
+        /// </summary>
+        public const string QFLD_CALL_CLICKSTREAM_CALL = OBJ_CALL_CLICKSTREAM + QUALIFIED_FIELD_SEPARATOR + FLD_CALL_CLICKSTREAM_CALL;
+        public const string QFLD_CALL_CLICKSTREAM_CLM_ID = OBJ_CALL_CLICKSTREAM + QUALIFIED_FIELD_SEPARATOR + FLD_CALL_CLICKSTREAM_CLM_ID;
+        public const string QFLD_CALL_CLICKSTREAM_PRESENTATION_ID = OBJ_CALL_CLICKSTREAM + QUALIFIED_FIELD_SEPARATOR + FLD_CALL_CLICKSTREAM_PRESENTATION_ID;
+        public const string QFLD_CALL_CLICKSTREAM_PRODUCT = OBJ_CALL_CLICKSTREAM + QUALIFIED_FIELD_SEPARATOR + FLD_CALL_CLICKSTREAM_PRODUCT;
+        public const string QFLD_CALL_CLICKSTREAM_KEY_MESSAGE = OBJ_CALL_CLICKSTREAM + QUALIFIED_FIELD_SEPARATOR + FLD_CALL_CLICKSTREAM_KEY_MESSAGE;
+
         /// <summary>
         /// Keys to look up text, not the displayed text itself.
         /// </summary>
@@ -108,6 +165,17 @@
         public const double PRESENTER_VIEW_SHARING_BORDER_THICKNESS = 4;
         public const double PRESENTER_VIEW_SHARING_BORDER_CORNER_RADIUS = 4;
 
+        /// <summary>
+        /// Joins an object name and a field name in the same form as the QFLD_ entries. Meant for
+        /// FLD_ID, which has no entry of its own, and for object names known only at run time.
+        /// </summary>
+        /// <param name="objectName">One of the OBJ_ values.</param>
+        /// <param name="fieldName">One of the FLD_ values.</param>
+        public static string QualifyField(string objectName, string fieldName)
+        {
+            return objectName + QUALIFIED_FIELD_SEPARATOR + fieldName;
+        }
+
 
     }
 }
